The danger overlay disappears abruptly when the threat passes. The pulse is frozen wherever it happens to be, often at full opacity, and the object goes straight back to the pool, so the screen flashes from a red wash to nothing. Calling On a second time stacks another endless pulse and another pair of warning sounds on the same sprite. When the threat ends, the overlay should fade out from its current opacity. A game reset should still clear it at once. Repeated On calls should restart the warning cleanly instead of piling up.

Today On sets the sprite's alpha to 0, starts WarningSoundCoroutine, and builds an endlessly looping sequence tagged "Danger": 0.7 s up to 1, a 0.3 s hold, 0.5 s down to 0. Off calls DOTween.Kill("Danger", false), which stops every tween with that id without completing it, and then immediately calls GameObjectPool.Destroy(gameObject). Both notification handlers, NextMoveIsGameOver (when NextTurnIsGameOver is false) and GameReset, go through that same Off.

The visual problem comes from the false passed to Kill. The tween is left exactly where it was, so the overlay's last frame is whatever alpha the loop had reached. If the threat clears during the hold, that alpha is 1 and the full-window sprite vanishes in a single frame. The same happens anywhere in the upper half of the ramp. Nothing in the code handles the transition out, so the overlay has a polished entrance and no exit.

On has a second weakness. It never checks what it already started. A second call, whether from the same caller or from a pooled instance reused before its tweens died, creates a second sequence with the same id writing to the same alpha, plus a second coroutine. That means two warning sounds at once and two more 1.7 s later, while two tweens fight over danger.alpha. On should first cancel its own previous pulse, its sound coroutine and any fade in progress. To do that it has to remember them, so I keep the Sequence in a pulse field, the Coroutine in warningSound, and the fade Tweener in fadeOut. On kills the stored pulse rather than every "Danger" tween, so it does not reach into other instances.

For the exit, Off kills the pulse exactly as before, by id with false, so the alpha stays where it was. It then tweens alpha from that value to 0 and calls GameObjectPool.Destroy from OnComplete. I scale the fade length by the current alpha, FadeOutDuration * danger.alpha with FadeOutDuration at 0.4 s, so the overlay always fades at the same rate. At alpha 1 the fade takes 0.4 s. At alpha 0.5 it takes 0.2 s. If the alpha is already 0, for example at the very start of a loop, the duration is 0 and I release immediately rather than start a zero-length tween. A fixed duration would look sluggish from a faint alpha. A sequence-based fade tagged "Danger" would be caught by the Kill("Danger") in other instances' Off, so the fade carries no id and lives only in fadeOut.

Keeping the object alive longer brings in the warning sound. Today, if Off comes within 1.7 s of On, the object is handed to the pool at once, and probably deactivated, which would stop the coroutine along with it. With a fade the object stays active for up to 0.4 s more, so the second warning could fire while the overlay is fading away. Off therefore stops the stored coroutine explicitly before fading. The same helper is used in On and in the immediate path.

Off can also arrive twice: NextMoveIsGameOver could clear the danger and then arrive again during the fade. A second Off while fadeOut is non-null simply returns, so the fade is not restarted and Destroy is not queued twice. GameReset is different. When the board resets, a fading red wash over the fresh game is wrong, so the reset handler calls a private OffImmediately. It stops the sound, kills any running fade, kills the "Danger" tweens and releases at once, which is today's behaviour. A reset during a fade therefore cuts the fade short and destroys exactly once, because the killed fade never reaches its OnComplete.

Release clears fadeOut before calling GameObjectPool.Destroy, so a pooled instance that is reused starts with no fade recorded. On also calls StopFadeOut first. If an instance is turned back on mid-fade, the fade is cancelled, its Release never runs, and the overlay is not returned to the pool from under the new warning. Off and On keep their public signatures, so code that instantiates the prefab through GameObjectPool.Instantiate<Danger> and switches it on and off still compiles. An overlay checker that looks for a shown object carrying a Danger component will keep reporting it for the fade's duration, which is accurate since the overlay is still on screen.

The header comment describes Off as killing tweens and handing the object straight to the pool, with game reset going through Off. Both parts become false, so I rewrite that paragraph: Off fades out from the current alpha over up to 0.4 s and cancels the pending second warning, a game reset removes the overlay at once, and On restarts cleanly. I keep the inline comment about Kill by id and false because that call and its meaning remain in Off and in OffImmediately.

A test should pin several cases. Calling Off with alpha at 1 leaves the object active, alpha decreasing, and hands it to the pool after about 0.4 s. Calling Off at alpha 0 releases it in the same call. Calling Off twice during a fade destroys it once. GameReset during a fade releases it immediately. Calling On twice leaves a single active pulse, so the warning sound plays three times, not four. Calling Off at 1 s after On produces no second warning sound at 1.7 s.

@@ -1,8 +1,11 @@
 /*
  * A full-window warning overlay. On plays the warning sound twice, 1.7 s apart, and loops an alpha
- * pulse tagged "Danger": 0.7 s up to 1, a 0.3 s hold, then 0.5 s down to 0, so 1.5 s per loop. Off
- * kills tweens with that id and hands the object to GameObjectPool.Destroy. Off runs on game
- * reset, or when NextMoveIsGameOver arrives while NextTurnIsGameOver reads false.
+ * pulse tagged "Danger": 0.7 s up to 1, a 0.3 s hold, then 0.5 s down to 0, so 1.5 s per loop. A
+ * repeated On first cancels the previous pulse, sound and any fade-out. Off runs when
+ * NextMoveIsGameOver arrives while NextTurnIsGameOver reads false: it kills tweens with that id,
+ * cancels a pending second warning, fades the alpha from where it stopped to 0 (FadeOutDuration at
+ * full alpha, shorter when fainter) and then hands the object to GameObjectPool.Destroy. A game
+ * reset skips the fade and hands the object to the pool at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +13,16 @@
 
 public class Danger : MonoBehaviour
 {
+	private const float FadeOutDuration = 0.4f;
+
 	[SerializeField]
 	private UISprite danger;
 
 	private WaitForSeconds waitForWarningSound;
+
+	private Sequence pulse;
+	private Coroutine warningSound;
+	private Tweener fadeOut;
 
 	void Awake()
 	{
@@ -43,19 +52,78 @@
 
 	public void On()
 	{
+		// Only one pulse and one pair of warning sounds per overlay, even if On runs again.
+		StopFadeOut();
+		StopWarningSound();
+		if ( pulse != null )
+		{
+			pulse.Kill(false);
+			pulse = null;
+		}
+
 		danger.alpha = 0;
-		StartCoroutine(WarningSoundCoroutine());
+		warningSound = StartCoroutine(WarningSoundCoroutine());
 
-		DOTween.Sequence().Append(DOTween.To(() => danger.alpha, (a) => danger.alpha = a, 1f, 0.7f)).AppendInterval(0.3f).Append(DOTween.To(() => danger.alpha, (a) => danger.alpha = a, 0f, 0.5f)).SetLoops(-1).SetId("Danger");
+		pulse = DOTween.Sequence().Append(DOTween.To(() => danger.alpha, (a) => danger.alpha = a, 1f, 0.7f)).AppendInterval(0.3f).Append(DOTween.To(() => danger.alpha, (a) => danger.alpha = a, 0f, 0.5f)).SetLoops(-1).SetId("Danger");
 	}
 
 	public void Off()
 	{
+		// Already fading out: let that fade finish and release the object once.
+		if ( fadeOut != null )
+		{
+			return;
+		}
+
+		StopWarningSound();
+
 		// Kills by id, so any tween tagged "Danger" stops; false leaves them where they are
 		// instead of completing them.
 		DOTween.Kill("Danger", false);
+		pulse = null;
 
+		float duration = FadeOutDuration * danger.alpha;
+		if ( duration <= 0f )
+		{
+			Release();
+			return;
+		}
+
+		fadeOut = DOTween.To(() => danger.alpha, (a) => danger.alpha = a, 0f, duration).OnComplete(Release);
+	}
+
+	private void OffImmediately()
+	{
+		StopWarningSound();
+		StopFadeOut();
+		DOTween.Kill("Danger", false);
+		pulse = null;
+
+		Release();
+	}
+
+	private void Release()
+	{
+		fadeOut = null;
 		GameObjectPool.Destroy(gameObject);
+	}
+
+	private void StopFadeOut()
+	{
+		if ( fadeOut != null )
+		{
+			fadeOut.Kill(false);
+			fadeOut = null;
+		}
+	}
+
+	private void StopWarningSound()
+	{
+		if ( warningSound != null )
+		{
+			StopCoroutine(warningSound);
+			warningSound = null;
+		}
 	}
 
 	// ------------------------------------------------------------------------------------------
@@ -72,7 +140,7 @@
 
 	private void On_GameManager_GameReset(Notification notification)
 	{
-		Off();
+		OffImmediately();
 	}
 
 	private IEnumerator WarningSoundCoroutine()
